The settlement rules list and its view model drift apart. The list follows the model only when the model's rules become empty, so a rule the model adds or drops itself is not shown. If the user swaps the only chosen rule for another, the list ends up with nothing selected while the model holds the new rule. A model that is no longer the data context also goes on changing both lists. The rules list should match the model after every rule change, and only the current model should drive the view. What the lists show at the moment a context is assigned can stay as it is.

The view has to keep two list boxes in step with a model, because the selected items of a list box cannot be bound. For the rules, the model side does very little today. The `CollectionChanged` lambda looks at `SelectedSettlementRules.Count` and calls `UnselectAll` only at zero. The comment there says that other changes come from the list itself. Nothing in these lines enforces that. `SelectedSettlementRules` is a collection on the model, and any code holding the model can add to it or remove from it.

A plain case shows the gap. Say the list and the model both hold rule A, and the model then adds rule C. The count is 2, the condition is false and the list goes on showing only A. If the model later drops A, the count is 1 and the list still shows A, which the model no longer has. With the new lambda the list is cleared and filled from the collection after each of these steps, so it shows A and C, then C alone.

The zero check also does harm when the change does come from the list. Suppose A is the only selected rule and one selection change replaces it with B, so `RemovedItems` holds A and `AddedItems` holds B. `SettlementRulesList_SelectionChanged` removes A from the model first. The collection is now empty, so the lambda calls `UnselectAll` while the handler is still running, and that deselects B. The nested selection event tries to remove B from a model that does not have it yet, and then the outer handler adds B. The model ends with B and the list with nothing. Whether one user action can produce such an event depends on the list's selection mode, which still has to be checked, but a change made in code can produce it in any case.

So both directions need to know about each other. I use a single flag, `syncingRules`, which is true while rules travel either way. The selection handler sets it around its writes and does nothing if it is already set. The model's lambda returns at once if it is set and otherwise sets it around the reselection. In the A to B case, removing A still empties the collection, but the lambda returns early, B stays selected and the model receives B. Both sides end with B alone.

The same flag is what makes full mirroring safe. `UnselectAll` and each `SelectedItems.Add` raise `SelectionChanged`, and without the guard the handler would strip the very rules being shown from the model before the loop starts enumerating them. States already have this protection through `settingStates`, and I leave that flag with its own job. Sharing one flag between the two lists would let a rule update silence a genuine state change, so the separate name is worth the extra field.

I considered applying only the added and removed items from the event arguments. That would be less work per change, but it needs a branch for each kind of action, and a reset carries no items at all. Reselecting from the whole collection gives the right answer for every kind, and it is how the states are handled already. The cost is one pass over the selected rules per event, and a settlement probably has few of them.

The second cause lies in the subscriptions. They are anonymous lambdas attached each time a model becomes the context, and nothing detaches them. Take a first model replaced by a second, with rule R selected in the list and held by the second. If the first model's rules are then emptied, its lambda unselects R, and the selection handler removes R from `DataContext`, which is the second model. A state change on the first model likewise puts its own states into the list. The old model also keeps a reference to the view for as long as it lives.

To end that I hold the two handlers in typed locals, so the same delegates can be taken off again, and keep a `detachModel` action that does so. The context handler runs it before it looks at the new value, so a null or foreign context releases the old model too. The collection is captured in a local, which means the handler comes off the same instance it was put on. Turning the lambdas into methods with a stored model would also work, but it would move the whole state reselection for no gain in behaviour.

I deliberately do not push a new model's existing selection into the lists when the context is assigned. The lists probably get their items through bindings on that same context, and those bindings may not have moved yet when this handler runs, so selecting at that point could target the old items. That needs its own timing decision. The activity creates the view with the parameterless constructor, and this stays as it is.

Tests should pin down four things: a rule added or removed by the model appears in or leaves the list; replacing the sole rule A with B leaves B on both sides; clearing the model's rules still empties the list; and after the context moves to a second model, changes on the first touch neither the lists nor the second model's rules. Setting the context to null should release the model in the same way. A check that a reselection from the model leaves the model's rules and their order untouched would guard the flag.

@@ -1,11 +1,15 @@
 /*
  * Keeps the selections of two multi-select list boxes in step with a MigomSettlementViewModel in
  * both directions. When the data context becomes such a model, the view subscribes to the model's
- * rule collection and property changes and updates the lists from them. The lists'
- * SelectionChanged handlers write the user's choices back to the model. Rules travel as
- * item-by-item differences, states as whole snapshots. The settingStates flag stops the view's own
- * reselection of states from echoing back into the model.
+ * rule collection and property changes and updates the lists from them, until another context
+ * takes its place. The lists' SelectionChanged handlers write the user's choices back to the model,
+ * rules as item-by-item differences, states as whole snapshots. The settingStates flag stops the
+ * view's own reselection of states from echoing back into the model; the syncingRules flag stops
+ * rules from echoing in either direction.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,22 +44,35 @@
         /// </summary>
         private void MigomSettlementView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A replaced model must not go on changing lists that now belong to another context.
+            if (detachModel != null)
+            {
+                detachModel();
+                detachModel = null;
+            }
             // Any other context, including null, leaves the lists unsynchronised.
             var viewModel = e.NewValue as MigomSettlementViewModel;
             if (viewModel == null)
             {
                 return;
             }
-            viewModel.SelectedSettlementRules.CollectionChanged += (s, args) =>
+            NotifyCollectionChangedEventHandler rulesChanged = (s, args) =>
             {
-                // Only an emptied collection is mirrored, such as when a new work mode clears the
-                // rules; other changes come from the list itself.
-                if (viewModel.SelectedSettlementRules.Count == 0)
+                // The list's own change is still being written to the model. Reselecting now would
+                // drop the rules the model has yet to receive.
+                if (syncingRules)
                 {
-                    settlementRulesList.UnselectAll();
+                    return;
                 }
+                syncingRules = true;
+                settlementRulesList.UnselectAll();
+                foreach (RBusinessEvent rule in viewModel.SelectedSettlementRules)
+                {
+                    settlementRulesList.SelectedItems.Add(rule);
+                }
+                syncingRules = false;
             };
-            viewModel.PropertyChanged += (s, args) =>
+            PropertyChangedEventHandler modelChanged = (s, args) =>
             {
                 if (args.PropertyName == "AvailableSettlementStates")
                 {
@@ -71,17 +88,33 @@
                     settingStates = false;
                 }
             };
+            var rules = viewModel.SelectedSettlementRules;
+            rules.CollectionChanged += rulesChanged;
+            viewModel.PropertyChanged += modelChanged;
+            detachModel = () =>
+            {
+                rules.CollectionChanged -= rulesChanged;
+                viewModel.PropertyChanged -= modelChanged;
+            };
         }
 
         private bool settingStates;
 
+        // True while rules pass between the list and the model, in either direction.
+        private bool syncingRules;
+
+        // Ends the subscriptions to the current model; null while no model is followed.
+        private Action detachModel;
+
         private void SettlementRulesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = DataContext as MigomSettlementViewModel;
-            if (viewModel != null)
+            if (viewModel != null && !syncingRules)
             {
+                syncingRules = true;
                 e.RemovedItems.Cast<RBusinessEvent>().ToList().ForEach(rule => viewModel.SelectedSettlementRules.Remove(rule));
                 e.AddedItems.Cast<RBusinessEvent>().ToList().ForEach(viewModel.SelectedSettlementRules.Add);
+                syncingRules = false;
             }
         }
 
